Initialize looks for its required executables one at a time, in between creating the managers. When the simulation executable or mpiexec.exe is missing, the SPAN manager has already been created and stays behind after the failure. The exception also names only the first missing file, so an incomplete install takes several attempts to put right. Initialize should create neither manager unless all the executables are present, which means SPAN is no longer usable after such a failure. It should still fail with a FileNotFoundException, now covering every missing file, one per line. The text for a single missing file must stay as it is.

InitializeScheduled awaits the creation of the SPAN manager, assigns it to _spanProcessManager, and only then starts on the simulation manager. Each step looks up its own executables while it fills in its ProcessManagerInitialState, and GetServerProcessLocation throws as soon as File.Exists returns false. Checking the install and building the children are therefore interleaved. The lookups for the simulation side happen when half of the supervisor already exists.

The existing comments describe only the harmless order: if the SPAN executable is missing, the method ends and _simulationProcessManager stays unset. The other order is the awkward one. If SPAN is present and something on the simulation side is not, the factory for the SPAN manager has already run, its result sits in _spanProcessManager, and the caller receives a failed Initialize. Nothing in that method takes the SPAN manager back.

It gets worse when Initialize is called again after the install is fixed. The method starts from the top, so it asks the factory for another SPAN manager and overwrites the field with it. The first one is simply forgotten. Whatever the factory attaches to this supervisor on creation probably stays attached, since the state it receives carries the supervisor itself.

The second cost is in the error. The lookup throws on the first miss, so a directory that lacks two files reports one of them. Whoever repairs it copies that file, tries again, and only then learns about the next. The set of required files is fixed and small, so there is no reason to reveal it piecemeal.

Take a RootDir of D:\engine that holds the SPAN executable but neither the simulation executable nor mpiexec.exe. Today the first Initialize creates a SPAN manager and fails naming the simulation executable. After that file is copied in, the second call creates a second SPAN manager and fails on D:\engine\mpiexec.exe. The third call succeeds with a third SPAN manager. With the new order, the first call creates nothing and fails with a two-line message covering both files, and once both are copied the second call builds one manager of each kind.

The approach I want is to prepare first, check second, and create last. The private parameterless methods already do two jobs: they fill in a ProcessManagerInitialState and then pass it to the abstract factory. If they only return the state, InitializeScheduled can hold both states, check all the paths they carry, and call the factories itself. The paths are read back from the states, so what gets checked is exactly what the managers are going to be given, and no second list of file names has to be kept in step.

One alternative is to leave the order alone and undo the SPAN manager when the simulation side fails. That needs a way to dispose of an ISPANProcessManager that has never been started, and I would have to assume what StopSPANProcess does in that situation. It would also leave the one-file-at-a-time error in place. Not creating the manager at all is simpler and needs no assumption.

Another is to swap the two creations so that the simulation side goes first. That only moves the problem: a missing SPAN executable would then leave a simulation manager behind, which is probably the heavier of the two. It would also change the order in which the children come up, and I want to keep SPAN first.

GetServerProcessLocation then becomes a plain path combination, and the existence check moves to a separate step that goes through all the paths. That step does not stop at a miss. It traces each path as found or not found with the wording used now, collects one message per missing file, and throws a single FileNotFoundException at the end. The messages are joined with Environment.NewLine, so with one entry the result is that entry unchanged, and no special case is needed.

I keep the text of each message exactly, including the prefix built from nameof(GetServerProcessLocation), although another method now does the throwing. With only mpiexec.exe missing from D:\engine, the message is "ProcessManagerSupervisorActorBase.GetServerProcessLocation: Cannot find the mpiexec.exe engine service process: D:\engine\mpiexec.exe" both today and afterwards. Someone may search logs for that text, and a tidier prefix is not worth breaking that. The file name in it comes from Path.GetFileName on the combined path, which gives back the same name because the names have no directory part.

There is one behaviour a caller can notice beyond the message. Today, after a failure on the simulation side, _spanProcessManager is set and SPAN can still be started. Afterwards it is not set by that call. I think this is right, because Initialize reported failure, and working halfway after a reported failure is an accident rather than a contract. It does have to be stated openly, and it is worth checking that no start-up path quietly relies on it.

Preparing both states early also moves a few reads. The simulation arguments now take MessageSystem.ConnectionDetails before the SPAN manager exists, where they used to take it afterwards. The SPAN arguments already read the same property before any manager is built, so the value is probably settled by then, but I should confirm that creating the SPAN manager does not alter it. Random.Next() is now also called when a file turns out to be missing, which costs one number and nothing else. A file deleted between the check and the actual process start is still not caught here, though the window for the simulation files becomes slightly longer.

The subclass side stays as it is. ProcessManagerSupervisorActor derives from this base and supplies CreateSPANProcessManager and CreateSimulationProcessManager, both taking a ProcessManagerInitialState, and those signatures do not move. Only the private parameterless overloads disappear in favour of methods that return the state. The failure still surfaces through the task from Initialize, because the check runs inside the async method. The opening comment and the comments on the reworked methods have to describe the new order, since they currently say that the path lookup throws.

Tests can use a small subclass that counts factory calls and a temporary directory with empty files for the executables. With everything present, each factory runs once, SPAN first. With any one file missing, neither factory runs and the message is the present single-line text. With two or all three missing, the message has one line per file in the order SPAN, simulation, mpiexec.exe. A last case should fail once, add the files, call Initialize again, and find that each factory has run exactly once in total.

@@ -2,14 +2,17 @@
  * Runs a supervisor that owns one SPAN process manager and one simulation process manager and
  * forwards each interface call to one of them on the actor's own scheduler. OnStartScheduled first
  * copies the message system, root directory, logging flag and process factory from the initial
- * state. Initialize then builds both managers from those values, so the forwarding members need
- * Initialize to have finished. The managers come from abstract factory methods that subclasses
+ * state. Initialize then prepares the initial states of both managers from those values, checks
+ * that every executable they refer to exists, and only after that builds the managers. A missing
+ * executable therefore leaves no manager behind. The forwarding members need Initialize to have
+ * finished successfully. The managers come from abstract factory methods that subclasses
  * implement. This base resolves the executable paths and builds the argument strings those
  * factories receive.
  */
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
@@ -134,10 +137,19 @@
 
         private async Task InitializeScheduled()
         {
-            // The SPAN manager is created before the simulation manager. If the SPAN executable is
-            // missing, the exception ends the method and _simulationProcessManager stays unset.
-            _spanProcessManager = await CreateSPANProcessManager();
-            _simulationProcessManager = await CreateSimulationProcessManager();
+            // Both initial states are prepared and all executables are checked before the first
+            // manager is created. If any executable is missing, the exception ends the method here
+            // and neither manager field is touched, so a later call starts from a clean state.
+            ProcessManagerInitialState spanInitialState = BuildSPANInitialState();
+            ProcessManagerInitialState simulationInitialState = BuildSimulationInitialState();
+            VerifyServerProcessLocations(
+                spanInitialState.ServerProcessLocation,
+                simulationInitialState.ServerProcessLocation,
+                simulationInitialState.MPIProcessLocation);
+
+            // The SPAN manager is created before the simulation manager.
+            _spanProcessManager = await CreateSPANProcessManager(spanInitialState);
+            _simulationProcessManager = await CreateSimulationProcessManager(simulationInitialState);
         }
 
         private Task StartSPANProcessScheduled()
@@ -190,12 +202,15 @@
             return _simulationProcessManager.GetCurrentSimulationProcessPoolSize();
         }
 
-        private Task<ISPANProcessManager> CreateSPANProcessManager()
+        /// <summary>
+        /// Prepares the state handed to the SPAN manager factory. The executable path in it is not
+        /// checked here; InitializeScheduled does that for both managers together.
+        /// </summary>
+        private ProcessManagerInitialState BuildSPANInitialState()
         {
             // The SPAN process receives only the message system's connection details as its
-            // arguments. GetServerProcessLocation throws before any manager is built if the
-            // executable is absent from RootDir.
-            var initialState = new ProcessManagerInitialState
+            // arguments.
+            return new ProcessManagerInitialState
             {
                 ProcessManagerSupervisor = this,
                 MessageSystem = MessageSystem,
@@ -203,17 +218,19 @@
                 ProcessArguments = MessageSystem.ConnectionDetails,
                 Filter = new Filter()
             };
-
-            return CreateSPANProcessManager(initialState);
-        }
-
-        private Task<ISimulationProcessManager> CreateSimulationProcessManager()
-        {
-            // Both the simulation executable and mpiexec.exe must exist in RootDir, otherwise
-            // GetServerProcessLocation throws. Example: with logging enabled, ConnectionDetails
-            // "C" and Random.Next() returning 42, ProcessArguments becomes "--enable_log_file C
-            // --service_context 42". With logging off, it becomes "C --service_context 42".
-            var initialState = new ProcessManagerInitialState
+        }
+
+        /// <summary>
+        /// Prepares the state handed to the simulation manager factory. It refers to two
+        /// executables, the simulation process and mpiexec.exe. Neither path is checked here;
+        /// InitializeScheduled does that for both managers together.
+        /// </summary>
+        private ProcessManagerInitialState BuildSimulationInitialState()
+        {
+            // Example: with logging enabled, ConnectionDetails "C" and Random.Next() returning 42,
+            // ProcessArguments becomes "--enable_log_file C --service_context 42". With logging
+            // off, it becomes "C --service_context 42".
+            return new ProcessManagerInitialState
             {
                 ProcessManagerSupervisor = this,
                 MessageSystem = MessageSystem,
@@ -223,8 +240,6 @@
                 Filter = new Filter(),
                 ProcessFactory = _processFactory
             };
-
-            return CreateSimulationProcessManager(initialState);
         }
 
         /// <summary>
@@ -237,21 +252,41 @@
 
         /// <summary>
         /// For the given server context name, return the expected location of the server executable.
+        /// The file itself is not looked at; see VerifyServerProcessLocations.
         /// </summary>
         private static string GetServerProcessLocation(string rootDir, string serverProcessName)
         {
-            // The executable must sit directly in rootDir. A missing file is traced and then
-            // reported as a FileNotFoundException carrying the full combined path; a found file is
-            // traced and its path returned.
-            string serverProcessLocation = Path.Combine(rootDir, serverProcessName);
-            if (!File.Exists(serverProcessLocation))
-            {
+            // The executable must sit directly in rootDir.
+            return Path.Combine(rootDir, serverProcessName);
+        }
+
+        /// <summary>
+        /// Checks that every given server executable exists. If some do not, throws one
+        /// FileNotFoundException that covers all of the missing ones.
+        /// </summary>
+        private static void VerifyServerProcessLocations(params string[] serverProcessLocations)
+        {
+            // The loop goes on after a missing file so that an incomplete installation is reported
+            // in full. Each path is traced as found or not found, in the order given.
+            var missingProcessMessages = new List<string>();
+            foreach (string serverProcessLocation in serverProcessLocations)
+            {
+                string serverProcessName = Path.GetFileName(serverProcessLocation);
+                if (File.Exists(serverProcessLocation))
+                {
+                    Trace.WriteLine($"{nameof(ProcessManagerSupervisorActorBase)}.{nameof(GetServerProcessLocation)}: Found {serverProcessName} server process in {serverProcessLocation}");
+                    continue;
+                }
+
                 Trace.WriteLine($"{nameof(ProcessManagerSupervisorActorBase)}.{nameof(GetServerProcessLocation)}: Did not find {serverProcessName} server process in {serverProcessLocation}");
-                throw new FileNotFoundException($"{nameof(ProcessManagerSupervisorActorBase)}.{nameof(GetServerProcessLocation)}: Cannot find the {serverProcessName} engine service process: {serverProcessLocation}");
+                missingProcessMessages.Add($"{nameof(ProcessManagerSupervisorActorBase)}.{nameof(GetServerProcessLocation)}: Cannot find the {serverProcessName} engine service process: {serverProcessLocation}");
             }
 
-            Trace.WriteLine($"{nameof(ProcessManagerSupervisorActorBase)}.{nameof(GetServerProcessLocation)}: Found {serverProcessName} server process in {serverProcessLocation}");
-            return serverProcessLocation;
+            if (missingProcessMessages.Count > 0)
+            {
+                // One line per missing executable, each carrying the full combined path.
+                throw new FileNotFoundException(string.Join(Environment.NewLine, missingProcessMessages));
+            }
         }
     }
 }
